The rules for which defences stop an attack that reaches the opponent are written out three times in CheckWeaponContact, once each for power, vertical and horizontal attacks, and the copies differ without saying so plainly. A horizontal attack, for example, ignores sidestep and evade, which reads as easily like an omission as a rule. Rewrite the in-range part so the defence rules exist once and each kind of attack states which defences it respects. This matters because any tuning of defences currently has to be repeated by hand. Every combination of attack, range and opponent action must keep its current outcome.

CheckWeaponContact answers one question for an attack that reaches its target: did the opponent's current action stop it, and how. Today that answer is spelled out in three separate ladders of comparisons. The power ladder tests Sidestep and Evade, the vertical one tests Parry, Block, Sidestep and Evade, and the horizontal one tests only Parry and Block. Each ends by returning Hit.

The results themselves look intentional; the trouble is how they are expressed. The power case at least has a comment saying block and parry are ignored, but the horizontal ladder has nothing to explain why Sidestep and Evade are absent. Someone comparing it with the vertical ladder could easily "complete" it and change the game's balance by accident. Equally, a change to how parrying works would have to be made in two places, and one to sidestepping an in-range attack in two others.

The three ladders are all subsets of the vertical one, and the subsets fall neatly into two pairs. Parry and Block always appear together, and so do Sidestep and Evade. So I describe an attack by two facts: whether it can be guarded, and whether it can be dodged. A private static method, ResolveInRange, takes the opponent's action and those two booleans and returns the contact type. Power passes guardable false and dodgeable true, vertical passes true for both, and horizontal passes true and false. I use named arguments at the calls, because a bare pair of booleans would be as opaque as the ladders it replaces.

I considered flattening the whole method into a single range test followed by a single defence test, but the range rules are not uniform. A power attack accepts either zone, while vertical and horizontal attacks each look at their own. A vertical attack out of range also reports Evade against an evading opponent instead of a plain Miss. Folding that into the shared method would need a third parameter used by one caller, so that branch stays where it is and the new method deals only with attacks that connect. A lookup table keyed on attack and defence is another option, but it is heavier than two flags for three rules.

Take a horizontal attack with horizontalInKillzone true and an opponent whose action is Evade. Under the present lines neither Parry nor Block matches, so the result is Hit. Under the new lines guardable is true but neither guard matches, dodgeable is false so the Evade comparison is never reached, and the result is again Hit. The difference is that the call now says outright that this attack cannot be dodged.

Now take a power attack with verticalInKillzone true against Block. The present ladder skips past Sidestep and Evade and returns Hit; the new call has guardable false, so Block is ignored and Hit comes back as before. Change the opponent's action to Sidestep and both versions return Sidestep. For a vertical attack in its zone, all four defences keep their own results, and I keep the comparisons in the same sequence: guards first, Parry before Block, then Sidestep before Evade. The opponent's action is still read once and passed in, so nothing is sampled twice during a single check.

The comment above the vertical case describes an order of checks that no longer stands in that spot, so it should instead say which defences apply. The horizontal case gets a short comment stating its rule. The enum and the public method's signature stay exactly as they are, which matters because code such as Scoring, HealthStatus and ParryCounterWindow compares contactType with the enum's members and relies on them meaning what they mean now.

Since this is meant to preserve behaviour, a useful test is a full matrix: power, vertical and horizontal attacks in range against Parry, Block, Sidestep, Evade and some action that is not a defence. The cells most worth pinning are horizontal against Sidestep and Evade, and power against Parry and Block, all of which must be Hit. A vertical attack outside its zone against Evade should stay Evade, and against Sidestep stay Miss. Whether the kill zone state can be set directly from a test still has to be checked in the collider class.

@@ -15,6 +15,25 @@
     public CombatAttackCollider collider_Horizontal;
     public CombatAttackCollider collider_Vertical;
 
+    // Outcome of an attack whose kill zone holds the opponent. The caller states which defences the
+    // attack respects: guards are parry and block, dodges are sidestep and evade. A defence the
+    // attack does not respect is ignored, and the attack hits.
+    private static WeaponContactType ResolveInRange(CombatActionType opponentInput, bool guardable, bool dodgeable) {
+        if (guardable) {
+            if (opponentInput == CombatActionType.Parry)
+                return WeaponContactType.Parry;
+            if (opponentInput == CombatActionType.Block)
+                return WeaponContactType.Block;
+        }
+        if (dodgeable) {
+            if (opponentInput == CombatActionType.Sidestep)
+                return WeaponContactType.Sidestep;
+            if (opponentInput == CombatActionType.Evade)
+                return WeaponContactType.Evade;
+        }
+        return WeaponContactType.Hit;
+    }
+
     public WeaponContactType CheckWeaponContact(CombatActionType input) {
         CombatActionType opponentInput = combatant.opponent.currentCombatAction;
 
@@ -28,27 +47,15 @@
         // opponent, the checks below apply as the power attack classifies.
         if (power) {
             if (verticalInKillzone || horizontalInKillzone) {
-                if (opponentInput == CombatActionType.Sidestep)
-                    return WeaponContactType.Sidestep;
-                if (opponentInput == CombatActionType.Evade)
-                    return WeaponContactType.Evade;
-                return WeaponContactType.Hit;
+                return ResolveInRange(opponentInput, guardable: false, dodgeable: true);
             }
         }
 
-        // A vertical attack in range checks parry, block, sidestep and evade in that order. Out of
+        // A vertical attack in range can be parried, blocked, sidestepped or evaded. Out of
         // range it misses, unless the opponent is evading, which reports Evade.
         if (vertical) {
             if (verticalInKillzone) {
-                if (opponentInput == CombatActionType.Parry)
-                    return WeaponContactType.Parry;
-                if (opponentInput == CombatActionType.Block)
-                    return WeaponContactType.Block;
-                if (opponentInput == CombatActionType.Sidestep)
-                    return WeaponContactType.Sidestep;
-                if (opponentInput == CombatActionType.Evade)
-                    return WeaponContactType.Evade;
-                return WeaponContactType.Hit;
+                return ResolveInRange(opponentInput, guardable: true, dodgeable: true);
             }
             else if (!verticalInKillzone) {
                 if (opponentInput == CombatActionType.Sidestep)
@@ -59,11 +66,8 @@
             }
         }
         else if (horizontal && horizontalInKillzone) {
-            if (opponentInput == CombatActionType.Parry)
-                return WeaponContactType.Parry;
-            if (opponentInput == CombatActionType.Block)
-                return WeaponContactType.Block;
-            return WeaponContactType.Hit;
+            // A horizontal attack in range can be parried or blocked, but not dodged.
+            return ResolveInRange(opponentInput, guardable: true, dodgeable: false);
         }
 
         // Any other input, or a horizontal attack out of range, is a Miss.
